The serial port container repeats itself. The port name and the four line settings are written out field by field in three separate places. The switch to the Telit port with the extended GSM profile is written twice in the device search. The multi-port search copies the port list by hand and then walks the device list in a nested loop that sorts it again on every pass. This makes the search hard to read, and the repeated blocks can drift apart when one copy changes and the others do not. Each of these steps should live in one place. The chosen port, the line settings and the feature flags must stay exactly as they are today.

Three kinds of repetition sit in this class, and they all have the same effect: one piece of shared static state is written in several places. The first is the set of five line-setting fields: portName, baudRate, parity, dataBits and stopBits. setDefaults assigns all five, the full setPortname overload assigns all five, and ChangePortname assigns all five, each as its own list of assignments. The second is the Telit switch in SerialDeviceSearch. The NASerial branch sets UseGsmProfileExt to true and then sets portName to telitPortName. A few dozen lines later, the check for the Telit device name does the same two steps in the same order. The third is the multi-port matching, which is much more roundabout than what it actually computes.

Here is what the matching does now. When numSerialPorts is greater than zero, helpArr is allocated and filled from systemPortNames with a foreach and a running index i. That index is reset to zero on a separate line just before the if. With more than one port, helpArr is sorted. Then, for each index, the code sorts list again, walks every entry, builds tempStr as "USB Serial Port (" plus the port name plus ")", and on an equal entry assigns portName and breaks out of the inner foreach only. This is just a membership test: a port is taken when its wrapped name appears in list, and the outer loop continues, so the last match wins. The list.Sort() inside the outer loop cannot change the answer, because list is only read afterwards, and reading it in a different order does not affect whether a string is in it.

My plan is to keep the outer for loop over the sorted helpArr. It is what makes the last matching port win, and the existing comment documents that rule explicitly. Inside the loop I compute tempStr once and use list.Contains(tempStr) to decide whether to set portName. I keep both i and tempStr so the local declarations at the top stay as they are. I drop the per-pass list.Sort(), because only membership matters. I replace the hand copy with a clone of systemPortNames cast back to a string array. That gives helpArr its own array, as the loop did, so the Array.Sort that follows still leaves systemPortNames in the order GetPortNames returned. The separate i = 0 reset before the if only existed for the copy loop, so it goes away too.

I considered using Array.IndexOf or a reverse loop that stops at the first match from the end. A reverse loop would state "last match wins" more directly, but it would change the shape of the search and the comment that explains it, and it would make the order of visits matter in a new way. The forward loop with Contains keeps the same visiting order and the same final assignment while removing the nested loop. That is the smaller and safer step. I also have to fix the existing comment: it says "the inner break only leaves the device list", and after this change there is no inner loop or break. The comment will say instead that a match does not stop the loop.

Example: the ports are COM1, COM3 and COM4, and list holds "USB Serial Port (COM3)" and "USB Serial Port (COM4)". Today the outer loop finds no match for COM1, sets portName to COM3 on the second pass, and sets it to COM4 on the third, so the result is COM4. With Contains, COM1 misses, COM3 hits, COM4 hits, and the result is again COM4. If no wrapped name matches, neither version assigns anything, so portName keeps its earlier value, as the comment already states. The string sort order, where COM10 comes before COM2, is untouched because Array.Sort on helpArr stays.

For the single-port case, helpArr is now a clone with one element, and portName = helpArr[0] reads the same value as before. The list is not consulted in that case, either today or afterwards.

For the Telit switch I add a small private static helper. It sets UseGsmProfileExt to true and then sets portName to the Telit port, in the same order as both existing copies. The NASerial branch calls it, and so does the devTelit check. The helper needs the port name, so telitPortName moves from a local const inside SerialDeviceSearch to a private const on the class with the same value, "COM6". The later branch that compares telitPortName.Equals(portName) keeps compiling and now reads the class constant, so the Telit check at the end of the search sees exactly the same string. devTelit and strUsb stay local, because they are only used inside the search.

Example for the Telit path: the device search picks a name equal to devTelit, "Telit GE863-PRO3". Today the two inline lines turn on the extended GSM profile and set portName to "COM6". With the helper the same two steps run, so portName is "COM6" and UseGsmProfileExt is true before the ArchTCMH check, which can still force "COM1" afterwards exactly as before. On the NASerial path the helper runs before the dual-display notification, which matches the current order.

For the line settings I add a private static helper that takes a name, baud rate, parity, data bits and stop bits and writes the five fields. setDefaults sets status to WithoutSerialPort first, as it does now, and then calls the helper with null, 19200, Parity.Even, 8 and StopBits.One. Those values are copied straight from the current assignments, so the 8E1 fallback at 19200 with no port name stays the same. The full setPortname overload still sets savedPortName and gsmStatus first, passes its arguments to the helper, and then sets status to Saved. ChangePortname still copies the current portName into savedPortName before anything else, then calls the helper, then sets status to Changed. Its doc comment says the previous portName becomes savedPortName, and that stays true because the read happens before the helper overwrites portName.

I deliberately keep status and savedPortName out of the helper. Each caller sets a different status value, and savedPortName is handled differently by each: the full setPortname uses the new name, ChangePortname uses the old one, and setDefaults does not touch it at all. Folding those into the helper would need flags or extra parameters and would hide the one thing that really differs between the three callers. The single-argument setPortname and setPortnameSM change only the name, not the line settings, so they are not touched.

No public member changes its name, signature or behaviour. The getters still read the same static fields, and the constructor still calls setDefaults and SerialDeviceSearch in the same situations. The feature flags and environment variable setup at the end of the search are untouched. The new members are private, so code outside the class sees no difference. The class has no threading around these statics, so reordering assignments inside the helper relative to the status line has no observable effect. I still keep the original order in every caller.

A test should pin down the multi-port choice with several matching entries, for example COM1, COM3 and COM4 with devices on COM3 and COM4, and expect COM4. It should also cover a case with no match, where the earlier portName survives. It should check that setDefaults leaves portName null, baud 19200, Parity.Even, 8 data bits and StopBits.One, with IsWithoutSerialPort true. For ChangePortname it should assert that GetSavedPortname returns the previous name and that gsmStatus is unchanged. For the full setPortname it should assert that GetSavedPortname and getPortname return the same name. On the Telit side, the devTelit substitution should yield "COM6" with the extended GSM profile on.

One more thing I checked is that cloning does not break the case of an empty port list. The clone happens only inside the numSerialPorts > 0 branch, so helpArr is never touched when GetPortNames returns nothing, and systemPortNames is set the same way as before on that path.

@@ -42,6 +42,12 @@
         private string intelPortName;
 
         /// <summary>
+        /// Port the Telit modem is reached on, both on the NASerial path and when the device search
+        /// picks the Telit device name.
+        /// </summary>
+        private const string telitPortName = "COM6";
+
+        /// <summary>
         /// Starts as Unknown, which lets setPortnameSM move it to Retrieved.
         /// </summary>
         private static tStatus status;
@@ -105,7 +111,6 @@
             List<string> list = new List<string>();
             const string strUsb = "USB Serial Port";
             const string devTelit = "Telit GE863-PRO3";
-            const string telitPortName = "COM6";
 
             // PC independent
             XmlNASerial xmlNA = new XmlNASerial("");
@@ -114,8 +119,7 @@
             // branch near the end also runs.
             if (naSerial)
             {
-                HwFeatureHandling.CurrentAvailableFeatures.UseGsmProfileExt = true;
-                portName = telitPortName;
+                selectTelitPort();
 
                 if (HwFeatureHandling.CurrentAvailableFeatures.IsDualErcv2Display == true)
                 {
@@ -168,14 +172,9 @@
             {
                 systemPortNames = System.IO.Ports.SerialPort.GetPortNames();
                 numSerialPorts = systemPortNames.Length;
-                i = 0;
                 if (numSerialPorts > 0)
                 {
-                    helpArr = new string[numSerialPorts];
-                    foreach (string str in systemPortNames)
-                    {
-                        helpArr[i++] = str;
-                    }
+                    helpArr = (string[])systemPortNames.Clone();
 
                     // With one port, that port is taken without checking the device list.
                     if (numSerialPorts == 1)
@@ -187,22 +186,16 @@
                     {
                         // multiple ports: sorting according to port names in order to get the physically connected port
                         Array.Sort(helpArr);
-                        // Every sorted port is tried, and the inner break only leaves the device
-                        // list, so the last matching port wins. With COM1, COM3 and COM4, and
-                        // devices on COM3 and COM4, portName ends as COM4. Sorting is by string,
-                        // so COM10 comes before COM2. If nothing matches, portName keeps its
-                        // earlier value.
+                        // Every sorted port is tried, and a match does not stop the loop, so the
+                        // last matching port wins. With COM1, COM3 and COM4, and devices on COM3
+                        // and COM4, portName ends as COM4. Sorting is by string, so COM10 comes
+                        // before COM2. If nothing matches, portName keeps its earlier value.
                         for (i = 0; i < numSerialPorts; i++)
                         {
-                            list.Sort();
-                            foreach (string str in list)
+                            tempStr = strUsb + " (" + helpArr[i] + ")";
+                            if (list.Contains(tempStr))
                             {
-                                tempStr = strUsb + " (" + helpArr[i] + ")";
-                                if (str.Equals(tempStr))
-                                {
-                                    portName = helpArr[i];
-                                    break;
-                                }
+                                portName = helpArr[i];
                             }
                         }
                     }
@@ -211,8 +204,7 @@
                     // COM6 and turns on the extended GSM profile.
                     if (devTelit == portName)
                     {
-                        HwFeatureHandling.CurrentAvailableFeatures.UseGsmProfileExt = true;
-                        portName = telitPortName;
+                        selectTelitPort();
                     }
 
                     // The ArchTCMH database forces COM1, whatever port was found.
@@ -345,86 +337,104 @@
         private void setDefaults()
         {
             status = tStatus.WithoutSerialPort;
-            portName = null;
-            baudRate = 19200;
-            parity = Parity.Even;
-            dataBits = 8;
-            stopBits = StopBits.One;
-        }
-
-
-        /// <summary>
-        /// Because status is static, every later instance and constructor sees this value until
-        /// setPortname or ChangePortname overwrites it.
-        /// </summary>
-        public void SetNoFreeSerialPort()
-        {
-            MessageBox.Show("You need a free serial port!\nPlease configure the connection!", "No Free Serial Port Available", MessageBoxButtons.OK);
-            status = tStatus.NoFreeSerialPort;
-        }
-
-
-        public bool IsNoFreeSerialPort()
-        {
-            return status == tStatus.NoFreeSerialPort;
-        }
-
-
-        public tPortStatusGsm getGsmStatus()
-        {
-            return gsmStatus;
-        }
-
-
-        public void setGsmStatus(tPortStatusGsm val)
-        {
-            gsmStatus = val;
-        }
-
-
-        public bool IsWithoutSerialPort()
-        {
-            return status == tStatus.WithoutSerialPort;
-        }
-
-
-        public string getPortname()
-        {
-            return portName;
-        }
-
-
-        public string GetSavedPortname()
-        {
-            return savedPortName;
-        }
-
-
-
-        public void setPortnameSM(string retrievedPortName)
-        {
-            // Keeps the two no-port states, so a retrieved name alone cannot clear them. The name
-            // itself is stored either way.
-            if ((status != tStatus.WithoutSerialPort) && (status != tStatus.NoFreeSerialPort))
-            {
-                status = tStatus.Retrieved;
-            }
-            portName = retrievedPortName;
-        }
-
-
-        /// <summary>
-        /// Restores a full saved configuration, so savedPortName and portName become the same name.
-        /// </summary>
-        public void setPortname(string name, tPortStatusGsm sg, int bd, Parity par, int db, StopBits sb)
-        {
-            savedPortName = name;
-            gsmStatus = sg;
+            setLineSettings(null, 19200, Parity.Even, 8, StopBits.One);
+        }
+
+
+        /// <summary>
+        /// Stores the port name together with the line settings. setDefaults, the full setPortname
+        /// overload and ChangePortname all write these five shared values here; the status and
+        /// the saved name stay with the callers.
+        /// </summary>
+        private static void setLineSettings(string name, int bd, Parity par, int db, StopBits sb)
+        {
             portName = name;
             baudRate = bd;
             parity = par;
             dataBits = db;
             stopBits = sb;
+        }
+
+
+        /// <summary>
+        /// Takes the Telit port and turns on the extended GSM profile, as both the NASerial path
+        /// and a found Telit device name require.
+        /// </summary>
+        private static void selectTelitPort()
+        {
+            HwFeatureHandling.CurrentAvailableFeatures.UseGsmProfileExt = true;
+            portName = telitPortName;
+        }
+
+
+        /// <summary>
+        /// Because status is static, every later instance and constructor sees this value until
+        /// setPortname or ChangePortname overwrites it.
+        /// </summary>
+        public void SetNoFreeSerialPort()
+        {
+            MessageBox.Show("You need a free serial port!\nPlease configure the connection!", "No Free Serial Port Available", MessageBoxButtons.OK);
+            status = tStatus.NoFreeSerialPort;
+        }
+
+
+        public bool IsNoFreeSerialPort()
+        {
+            return status == tStatus.NoFreeSerialPort;
+        }
+
+
+        public tPortStatusGsm getGsmStatus()
+        {
+            return gsmStatus;
+        }
+
+
+        public void setGsmStatus(tPortStatusGsm val)
+        {
+            gsmStatus = val;
+        }
+
+
+        public bool IsWithoutSerialPort()
+        {
+            return status == tStatus.WithoutSerialPort;
+        }
+
+
+        public string getPortname()
+        {
+            return portName;
+        }
+
+
+        public string GetSavedPortname()
+        {
+            return savedPortName;
+        }
+
+
+
+        public void setPortnameSM(string retrievedPortName)
+        {
+            // Keeps the two no-port states, so a retrieved name alone cannot clear them. The name
+            // itself is stored either way.
+            if ((status != tStatus.WithoutSerialPort) && (status != tStatus.NoFreeSerialPort))
+            {
+                status = tStatus.Retrieved;
+            }
+            portName = retrievedPortName;
+        }
+
+
+        /// <summary>
+        /// Restores a full saved configuration, so savedPortName and portName become the same name.
+        /// </summary>
+        public void setPortname(string name, tPortStatusGsm sg, int bd, Parity par, int db, StopBits sb)
+        {
+            savedPortName = name;
+            gsmStatus = sg;
+            setLineSettings(name, bd, par, db, sb);
             status = tStatus.Saved;
         }
 
@@ -446,11 +456,7 @@
         public void ChangePortname(string name, int bd, Parity par, int db, StopBits sb)
         {
             savedPortName = portName;
-            portName = name;
-            baudRate = bd;
-            parity = par;
-            dataBits = db;
-            stopBits = sb;
+            setLineSettings(name, bd, par, db, sb);
             status = tStatus.Changed;
         }
 
